A BackupOptions value that combines several options cannot be serialized to XML, although its members are single bits meant to be combined. Combinations should round-trip by name and print as names instead of a bare number, while single options and options carried as int keep their present form.

Every member of BackupOptions is one shifted bit, so callers are expected to OR them together, yet the type is declared with only XmlType. XmlSerializer therefore treats it as a plain enumeration, where a value must equal exactly one defined name. FULL | INCREMENTAL is 3, no member is 3, and the serializer throws an InvalidOperationException. ToString has the same blind spot and returns "3". The existing comment admits the limit and sends combinations over the wire as int.

Marking the enum with Flags is the direct remedy, because the serializer and ToString both look for that attribute. Naming common combinations as extra members would cover only the pairs somebody thought of, and would add names to the vocabulary. The attribute touches no numeric value, and System is where it lives. With it, 3 is written as "FULL INCREMENTAL" and read back as 3, and ToString gives "FULL, INCREMENTAL". FULL alone is still written as "FULL", and a message that declares its options as int still carries the number.

Two edges deserve a comment. No member is 0, so an empty set of options, which fails today, becomes empty text and reads back as 0. Bit 25 has no name, so a value such as 33554433, which is FULL plus that bit, still cannot be written. I prefer that failure to silently dropping a bit, and I do not want to invent a member for it. The comments that describe the old limit have to change along with the behaviour.

A test should round-trip FULL, FULL | INCREMENTAL and 0 through XmlSerializer, and expect an exception for 33554433. It should also pin the ToString text of a combination. Two things still have to be checked elsewhere: whether any code depends on the numeric text of a combined value, and whether a peer reading a field of this type accepts a list of names. The second is probably harmless, since such a combination cannot be sent today. The JobStatus and InitiatedFrom fields in the message classes use other enums and are unaffected.

@@ -5,15 +5,18 @@
 namespace FDCMsg
 {
     /// <summary>
-    /// Each member is a single bit, so options combine by bitwise OR into one int. The enum has no
-    /// [Flags] attribute, so XmlSerializer writes a combined value only if it is one defined name;
-    /// combinations go over the wire as int.
+    /// Each member is a single bit, so options combine by bitwise OR into one int. With [Flags],
+    /// XmlSerializer writes a field of this type as the member names separated by spaces and reads
+    /// such a list back. Messages that declare the options as int still carry the number.
     /// </summary>
+    [Flags]
     [XmlType]
     public enum BackupOptions
     {
         /// <summary>
-        /// FULL is bit 0, value 1. FULL | INCREMENTAL is 3, which matches no single member.
+        /// FULL is bit 0, value 1. FULL | INCREMENTAL is 3, which matches no single member and is
+        /// written to XML as "FULL INCREMENTAL". No member is 0, so a value without any option is
+        /// written as empty text.
         /// </summary>
         FULL                        = (1 << 0),
         INCREMENTAL                 = (1 << 1),
@@ -42,7 +45,9 @@
         PRE_SELECT                  = (1 << 24),
         /// <summary>
         /// Bit 25 is left unassigned between PRE_SELECT and FULL_CONT_INDEXING. Reusing it would
-        /// give a meaning to a bit the other components never set.
+        /// give a meaning to a bit the other components never set. A value that has this bit set
+        /// cannot be expressed as a list of names, so XmlSerializer throws instead of writing it
+        /// without the bit.
         /// </summary>
         FULL_CONT_INDEXING          = (1 << 26),
         START_MEDIA_MOVEMENT        = (1 << 27),
